The Pages node does its tree walk and its recoloring in a more roundabout way than either job needs. The walk guards against loops twice, with a separate search and insert on a list that is scanned again for every node. The two Recolor overloads each loop over the descendant pages, and the one that returns pixmaps also sorts and removes duplicates by hand. Please simplify this so that each rule is stated once and is easy to check. Page order, the pixmaps returned and their ascending ID order must all stay as they are.

Two pieces of this class carry more machinery than their job asks for: the walk that collects descendant pages, and the pair of Recolor overloads that consume it. Neither gives a wrong answer today. The trouble is that simple rules, such as visiting each node once or returning each image once, are spread over several statements, so anyone changing them has to work out which parts matter.

The walk starts in GetDescendantPageList, which creates an empty List<int> for visited nodes and hands it to addPagesForPages. On entry that method copies its ID into pageObjectID, calls LastIndexOf on the list, returns if the result is zero or more, and otherwise adds the ID. That is a set membership test written as two steps on a type that is not a set. Each check scans the list, so the total cost grows with the square of the number of Pages nodes.

There is then a second loop guard further down. Inside the loop over childIDs, a kid whose ID equals pageObjectID is skipped before it is resolved. The entry check already covers that case: the current ID is recorded before any kid is looked at, so a node that lists itself would be resolved, entered, found in the visited collection and left at once. The extra comparison only adds a level of nesting and suggests a danger that is already dealt with.

HashSet<int> fits the first problem directly, because its Add both records the value and says whether it was new. The check and the insert become one condition, and pageObjectID has no remaining use once the inner comparison goes. I keep IDs rather than object references in the set, since the present comment makes the point that two wrappers for the same object count as one node, and that must continue to hold.

A small tree shows that the results agree. Take node 2 with kids 5, 2 and 8, where 5 is a Page and 8 is a Pages node with kids 9 and 2, and 9 is a Page. Today 5 is appended, the self reference 2 is skipped by the comparison, and 8 is entered. There 9 is appended, and 2 is resolved and entered, but LastIndexOf gives 0 and it returns. The list is 5, 9.

With the set, 5 is appended, then kid 2 is resolved and entered, where Add returns false and nothing happens. Node 8 is new, so 9 is appended, and its kid 2 is rejected in the same way. The list is again 5, 9 in the same order. The only difference is one extra lookup in mObjects for a node that names itself, which is a malformed tree and rare enough that I accept the cost for having a single rule.

The body of the loop also nests deeply for what is a two-way choice. It casts to Page, tests for null, and in the else branch casts to Pages and tests again. Type patterns say the same thing as an if and an else if. Page is still tested first, and a kid that is neither, including a null lookup result, still falls through without effect. The file already declares out variables inline, so the language level should allow patterns as well.

One behaviour here is worth protecting on purpose: only Pages nodes are tracked as visited, not Page objects. If a Page is listed twice, it is appended twice today, and it still is afterwards. It would be tempting to put Page IDs through the same set, but that changes what the walk returns and how many times such a page is recolored, which goes beyond a simplification.

The Recolor overloads repeat the same loop over GetDescendantPageList. One passes false as the third argument to Page.Recolor and discards the IDs; the other passes true and collects them. That argument probably tells the page whether to report the images it changed. I move the loop into one private method, recolorDescendantPages, which takes that flag as a parameter, so each public overload is left with only what is particular to it.

The collecting overload then does its own duplicate removal. It copies the list to an array, clears the list, sorts the array when it holds more than one ID, walks it against priorId, refills the list, copies it out again and clears it once more. The array and the list swap roles several times. The final Clear has no effect on the result, since the list is not read afterwards. All of this amounts to distinct IDs in ascending order.

SortedSet<int> is exactly that structure. I prefer it to a HashSet followed by a sort, because ascending order is part of what the method returns and a sorted collection makes it a property of the data rather than a later step. A Linq chain of Distinct and OrderBy would also work, but it needs another import and still leaves a separate list to fill. Both set types live in System.Collections.Generic, next to the List the class already uses.

Suppose one page reports 7 and 3 and the next reports 7 and 5. At present the list holds 7,3,7,5, the sort gives 3,5,7,7 and the pass keeps 3,5,7. With the sorted set, the first page leaves 3,7 and the second leaves 3,5,7, and CopyTo writes that to the array given to PixMap.MakeArray. If no page reports anything, both versions pass an empty array, and a single ID passes through alone, so the special case for short arrays is no longer needed. A page that returns null for its IDs is still skipped.

The overload without pixmaps gains a little waste: an empty set and an empty array on each call, and if a page did hand back IDs despite the false flag they would be gathered and dropped. Next to recoloring pages that is negligible, and it avoids a second path through the shared method. For callers nothing moves. The signatures of both overloads are the same, and the catalog, which hands out its root as a Pages object, and the factory that constructs these nodes do not depend on any of this.

Tests should pin the observable results rather than the collections behind them. One should build a tree with a node that lists itself and a child that points back to its parent, and check that the walk ends with the pages in document order. Another should list the same Page twice and expect it twice. For recoloring, an image shared by two pages should come back once, with the pixmaps in ascending ID order, and both overloads should leave the pages in the same state.

@@ -25,7 +25,7 @@
             List<Page> pages = new List<Page>();
 
             // track visited nodes, nodes can occur under more than one parent and cause infinite recursion
-            List<int> visitedObjectIDs = new List<int>();
+            HashSet<int> visitedObjectIDs = new HashSet<int>();
 
             // recursively find page objects
             this.addPagesForPages(pages, visitedObjectIDs);
@@ -36,49 +36,33 @@
         /// Walks this node's kids and appends Page children to the list. Pages children are walked
         /// in turn. Children that are neither Page nor Pages are ignored.
         /// </summary>
-        void addPagesForPages(List<Page> pages, List<int> visitedObjectIDs)
+        void addPagesForPages(List<Page> pages, HashSet<int> visitedObjectIDs)
         {
             // An object outside any soup has no kids to resolve, so the walk stops with nothing
             // added.
             if (mObjects == null) return;
 
-            // The visited list holds object IDs, not references. Two wrappers for the same object
-            // are treated as one node.
-            int pageObjectID = this.ID;
-
-            // check for loops
-            if (visitedObjectIDs.LastIndexOf(pageObjectID) >= 0) return;
-
-            // add the object as visited
-            visitedObjectIDs.Add(pageObjectID);
+            // The visited set holds object IDs, not references. Two wrappers for the same object
+            // are treated as one node. This also stops a node that lists itself as a kid.
+            if (!visitedObjectIDs.Add(this.ID)) return;
 
             // get the children
             int[] childIDs = this.GetKidIDArray();
             // A node without a kids entry is a leaf and adds nothing.
             if (childIDs == null) return;
 
-            for (int i = 0; i < childIDs.Length; i++)
+            foreach (int childID in childIDs)
             {
-                // watch for loops
-                if (childIDs[i] != pageObjectID)
+                IndirectObject objectChild = mObjects[childID];
+
+                // A kid that is itself a Pages node is recursed into rather than added.
+                if (objectChild is Page pageObject)
                 {
-                    // add pages or recurse into page trees
-                    IndirectObject objectChild = mObjects[childIDs[i]];
-                    // A kid that is itself a Pages node is recursed into rather than added.
-                    var pageObject = objectChild as Page;
-
-                    if (pageObject != null)
-                    {
-                        pages.Add(pageObject);
-                    }
-                    else
-                    {
-                        var pagesObject = objectChild as Pages;
-                        if (pagesObject != null)
-                        {
-                            pagesObject.addPagesForPages(pages, visitedObjectIDs);
-                        }
-                    }
+                    pages.Add(pageObject);
+                }
+                else if (objectChild is Pages pagesObject)
+                {
+                    pagesObject.addPagesForPages(pages, visitedObjectIDs);
                 }
             }
         }
@@ -96,6 +80,28 @@
         internal static Pages[] MakeArray(int[] inIDs, ObjectSoup inObjects)
         {
             return IndirectObject.MakeArray<Pages>(inIDs, inObjects);
+        }
+
+        /// <summary>
+        /// Recolors the descendant pages in document order. Returns the distinct IDs of the images
+        /// that the pages report as changed, in ascending order.
+        /// </summary>
+        int[] recolorDescendantPages(ColorSpace newSpace, bool convertAnnotations, bool reportImages)
+        {
+            // An image shared by several pages can be reported more than once. The set keeps one
+            // of each in sorted order. For example, 7,3,7,5 becomes 3,5,7.
+            SortedSet<int> imageIDs = new SortedSet<int>();
+
+            foreach (Page p in this.GetDescendantPageList())
+            {
+                p.Recolor(newSpace, convertAnnotations, reportImages, out int[] recoloredIds);
+                if (recoloredIds != null)
+                    imageIDs.UnionWith(recoloredIds);
+            }
+
+            int[] idArray = new int[imageIDs.Count];
+            imageIDs.CopyTo(idArray);
+            return idArray;
         }
 
         #endregion
@@ -166,10 +172,8 @@
         [Category("Settings"), Description("Converts all the visible Page objects from one color space to another.")]
         public void Recolor(ColorSpace newSpace, bool convertAnnotations)
         {
-            foreach (Page p in this.GetDescendantPageList())
-            {
-                p.Recolor(newSpace, convertAnnotations, false, out _);
-            }
+            // The caller does not want the images, so the returned IDs are ignored.
+            this.recolorDescendantPages(newSpace, convertAnnotations, false);
         }
 
         /// <summary>
@@ -178,48 +182,7 @@
         [Category("Settings"), Description("Converts all the visible Page objects from one color space to another.")]
         public void Recolor(ColorSpace newSpace, bool convertAnnotations, out PixMap[] recoloredPixMaps)
         {
-            // Recolors every descendant page once each, then gathers the IDs of the images that
-            // changed. An image shared by several pages can be reported more than once, so the IDs
-            // are deduplicated below.
-            List<Page> pages = this.GetDescendantPageList();
-            List<int> ids = new List<int>();
-
-            foreach (Page p in pages)
-            {
-                p.Recolor(newSpace, convertAnnotations, true, out int[] recoloredIds);
-                if (recoloredIds != null)
-                    ids.AddRange(recoloredIds);
-            }
-
-            var idArray = ids.ToArray();
-            ids.Clear();
-
-            // Zero or one ID needs no deduplication and goes straight to MakeArray.
-            if (idArray.Length > 1)
-            {
-                // Sorting brings equal IDs together, so one pass that compares each ID with the
-                // last one kept removes repeats. For example, 7,3,7,5 becomes 3,5,7,7 and then
-                // 3,5,7.
-                Array.Sort(idArray);
-
-                // remove dups
-                var priorId = idArray[0];
-                ids.Add(priorId);
-
-                for (int i = 1; i < idArray.Length; i++)
-                {
-                    if (idArray[i] != priorId)
-                    {
-                        priorId = idArray[i];
-                        ids.Add(priorId);
-                    }
-                }
-
-                // all unique
-                idArray = ids.ToArray();
-
-                ids.Clear();
-            }
+            int[] idArray = this.recolorDescendantPages(newSpace, convertAnnotations, true);
 
             // The result is in ascending ID order, not in page order.
             recoloredPixMaps = PixMap.MakeArray(idArray, mObjects);
